While the outbound pool is being refreshed from the repository, it is empty or only partly filled. Devices that connect in that window can miss pending messages or get a lower-priority one, and a send that finishes then may never be published. If a repository query fails, the messages already held are lost. A refresh should keep held messages available throughout, survive a failed query and retry on the next tick.

syncOutboundMessages empties _messagePool under the lock and only then starts querying, merging each page as it arrives. With 2500 pending rows the pool goes from 0 to 1000 to 2000 to 2500, and each step lasts as long as a repository query. A lookup in between can find nothing, or pick the best of an incomplete set. The sent callback suffers too: it treats a missing entry as already handled and does not publish it, so a message whose send finishes just after the clear is marked sent without reaching the queue. If getPendingMessagesAfter throws on the first page, the pool simply stays empty.

The cause is the order of work, so I want to read every page into a local list and touch the pool only once all of them are in. Holding _messagePoolLock across the queries would also hide the gap, but it would make everything that needs the pool wait on the database, so I rule that out. With the local list, the 2500-row case keeps the previous entries available until one short locked step brings in the new set.

A plain swap would introduce its own errors, because the pool stays live during the reload. Say it holds 7, 8 and 9, the query returns all three as pending, and then 8 is sent and removed while 12 is added. Swapping would bring 8 back for a second send and drop 12. MqOutboundMessageService adds messages through addToMessagePool, so the second half is a real concern. I therefore record the IDs held at the start. At the end, a loaded message that was held then but is gone now is skipped, and a pooled message that is neither from the start nor in the loaded set stays. The result is 7, 9 and 12. Under the present lines, 8 can come back if its page is read before it is marked sent and merged afterwards.

The timer path needs attention as well. The callback calls the sync with no handler, and an exception escaping a System.Threading.Timer callback ends the process on modern .NET, which would make a preserved pool worthless. I catch and log it there, so the next tick tries again. A direct call to syncOutboundMessages still throws to its caller, since that caller may want to know. The comment in the sent callback that blames a missing entry on a cleared pool also has to change, because a sync now drops an entry only when the reload no longer returns it as pending.

One narrow window remains: a message both added and sent within a single reload is in neither ID set, so a stale page can still return it. Closing that would need removal tracking elsewhere, and the window exists today too. Tests should use a repository stub that inspects the pool during a query, one that throws on the second page and expects the old entries to survive, and one that removes and adds messages mid-reload.

@@ -135,34 +135,56 @@
         /// </summary>
         protected void outboundMessagesTimerCallback(object state)
         {
-            syncOutboundMessages();
-        }
-
-        /// <summary>
-        /// Clears the pool first, then reloads it in pages of 1000, and any page shorter than 1000
-        /// ends the loop. For example, 2500 rows arrive as pages of 1000, 1000 and 500, while 2000
-        /// rows need a third query that returns 0. Between the clear and the reload, process sees
-        /// an empty or partial pool.
+            try
+            {
+                syncOutboundMessages();
+            }
+            catch (Exception ex)
+            {
+                // An exception must not escape the timer thread; the next tick tries again.
+                _logger.Error($"Outbound message sync failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Loads all pages of 1000 first, and any page shorter than 1000 ends the loop. For
+        /// example, 2500 rows arrive as pages of 1000, 1000 and 500, while 2000 rows need a third
+        /// query that returns 0. The pool is replaced in one step afterwards, so process keeps
+        /// seeing the previous entries during the load, and a failed query leaves them in place.
         /// </summary>
         public void syncOutboundMessages()
         {
             int page = 1;
             int rowCount = 0;
             DateTime maxDateTime = getMaxDateTimeFromMessagePool();
-
-            lock (_messagePoolLock)
-            {
-                _messagePool.Clear();
+            List<OutboundSMS> loaded = new List<OutboundSMS>();
+            HashSet<int> previousIds;
+
+            lock (_messagePoolLock)
+            {
+                previousIds = new HashSet<int>(_messagePool.Select(m => m.Msg_ID));
             }
 
             do
             {
                 List<OutboundSMS> messages = _outboundMessageRepository.getPendingMessagesAfter(maxDateTime, page, 1000);
                 rowCount = messages.Count;
-                mergeToMessagePool(messages);
+                loaded.AddRange(messages);
                 page++;
             }
             while (rowCount >= 1000);
+
+            lock (_messagePoolLock)
+            {
+                // Messages that left the pool during the load were handled; do not bring them back.
+                HashSet<int> currentIds = new HashSet<int>(_messagePool.Select(m => m.Msg_ID));
+                loaded.RemoveAll(m => previousIds.Contains(m.Msg_ID) && !currentIds.Contains(m.Msg_ID));
+
+                // Messages added during the load stay, unless the load returned them as well.
+                HashSet<int> loadedIds = new HashSet<int>(loaded.Select(m => m.Msg_ID));
+                _messagePool.RemoveAll(m => previousIds.Contains(m.Msg_ID) || loadedIds.Contains(m.Msg_ID));
+                mergeToMessagePool(loaded);
+            }
         }
 
         /// <summary>
@@ -249,8 +271,8 @@
                     o => o.Msg_ID == outboundSMS.Msg_ID
                 );
 
-                // A missing entry means another path already handled this message or a sync
-                // cleared the pool; it is still marked sent but not published twice.
+                // A missing entry means another path already handled this message or a sync no
+                // longer found it pending; it is still marked sent but not published twice.
                 inPool = indx != -1;
 
                 if (inPool)
